The commission pages give almost nothing to go on when they misbehave. If the commissions never arrive as the expected list, the page stays blank and says nothing. A tap on an unexpected item is dropped silently. Missing bonuses look the same as a commission without any, and bonuses that do not add up to the total go unnoticed. When a load fails, nothing here records which commission it was for or how long it took. We want debug builds to report these situations, without writing the member's amounts and without changing what either page shows.

Both pages follow the same pattern: await a view model call, and if it throws, clear IsBusy and hand the exception to LogWithAlert with a general loading message. LogWithAlert probably records the exception somewhere, but the only things it receives are the exception and that label. On the detail page this means the failure is passed on without the commission it belongs to, although ViewModel.Commission is at hand. On neither page is the time spent waiting measured, so a quick refusal and a long timeout look alike.

The quieter problem is in the states that throw nothing. The list is visible only when Commissions casts to List<ICommission> with a count above zero, and the comment beside that binding says the empty layout needs exactly zero. It also says that null satisfies neither test. So a null value leaves a page with nothing on it. A collection of another type has the same effect on the list, because the as cast turns it into null.

The tap handler has a similar hole. It casts the tapped item to ICommission and pushes the detail page only if the cast succeeds. Ignoring anything else is a reasonable choice for the member, but for a developer it looks like a dead row with no hint why. Reporting the item's actual type is enough to explain it.

On the detail page a null Bonuses becomes an empty array, and the page then shows the empty label. That is a sensible fallback, yet it erases the difference between a commission that has no bonuses and a response that never filled them in. The only point where the two can still be told apart is before the fallback, so the report has to look at ViewModel.Bonuses itself and not at the local bonuses variable.

The last gap is arithmetic. The rows come from the bonuses while the final row comes from commission.Total, and nothing compares the two. If a bonus is missing from the breakdown, the page shows figures that do not add up. I do not want to correct or hide anything there, since the total may legitimately include something the breakdown omits, but a developer should be told.

For the mechanism I use Debug.WriteLine from System.Diagnostics, behind a small static class called CommissionsTrace. Reusing LogWithAlert for these states is tempting because it is already called here, but judging by its name and its label argument it shows an alert, and a member should not get a dialog because a count looks odd. The reporting methods carry the Conditional attribute for DEBUG, so in release builds the calls disappear together with the evaluation of their arguments.

That choice has a cost I accept: these messages do not reach production logs. Whatever LogWithAlert does with a failure in release stays as it is. If the same information is wanted from the field later, the class gives one place to redirect it, although the Conditional attributes would have to go as well.

I considered reporting from inside the visibility converter, where the null is actually judged. That lambda runs every time the binding is evaluated, so one load could produce several identical messages, and a visibility test with a side effect is unpleasant to read. A single call while the page is being built says the same thing once. It does describe the state at that moment only; if the view model replaces Commissions later, no new message follows.

Take a list load that finishes normally but leaves Commissions null. At present the member gets a blank page and there is no output. With the new calls the output first says that the commissions were loaded and after how many milliseconds, then that the list page is blank because Commissions is null. If the value is a List<ICommission> with three entries, the second message instead says the page was built with 3 commissions, and the page itself is the same as before.

Take a commission for the period "March" with a total of 175.50 and two bonuses of 120.00 and 30.50. The page shows both rows and the total, and nothing mentions that the bonuses come to 150.50. The new check finds a difference of 25.00 and writes that 2 bonuses do not add up to the total for March. With a third bonus of 25.00 the difference is zero and the check stays silent.

Rounding needs some care. If three bonuses of 3.333 stand against a total of 10.00, the sum is 9.999 and the difference is 0.001. That is no missing bonus, so differences below 0.01 are ignored, while exactly 0.01 is reported. I convert both sides with Convert.ToDecimal, because these lines do not settle whether Amount is a plain decimal, and that call also accepts a nullable one and counts null as zero.

The mismatch message deliberately names the period and the number of bonuses but neither the sum nor the total. Those are a member's earnings, and device output tends to end up pasted into places where it does not belong. Whoever sees the message can open the page and read the figures there. For an open period it speaks of the estimated total, matching the wording of the row, because a gap is less surprising while the figure is still moving.

Some combinations produce more than one message, which I think is right. When the detail load fails and leaves Bonuses null, the output gives the failure with its exception type and duration, then the missing bonuses, and then a mismatch if the commission carries a nonzero total. Without a commission the total row shows zero, so the check says that and skips the comparison. A missing period is written as an unknown period. Both stopwatches start before the try, so the catch blocks can read them too.

The dashboard and the main navigation both create CommissionsListView without arguments, and that keeps working because no public member changes. Tests should run in a debug configuration and capture the debug output: null Commissions, an item of the wrong type, null against empty Bonuses, and differences of 0.00, 0.009 and 0.01. They should also pin down that no amount appears in any message, and that the detail page still shows the empty label when Bonuses is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
 using Mobile.Core.Models;
@@ -33,15 +34,18 @@
         {
             base.OnInitializing();
 
+            var watch = Stopwatch.StartNew();
             try
             {
                 await ViewModel.GetCommissionsAsync();
+                CommissionsTrace.LoadFinished("commissions", watch);
             }
             catch (Exception ex)
             {
                 // Cleared here so a failed load does not leave the page marked busy; BuildUI still
                 // runs below and replaces the loading layout.
                 ViewModel.IsBusy = false;
+                CommissionsTrace.LoadFailed("commissions", watch, ex);
                 this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
             }
 
@@ -58,6 +62,8 @@
             // The list shows only with at least one commission, and the empty layout below only
             // with exactly zero. When Commissions is null both tests are false, so neither shows.
             list.Bind(IsVisibleProperty, nameof(CommissionsListViewModel.Commissions), value => (value as List<ICommission>)?.Count > 0);
+            // Reported once here and not in the converters, which run on every binding update.
+            CommissionsTrace.ListBuilt(ViewModel.Commissions);
 
             // Clearing the selection keeps the tapped row from staying highlighted and lets the
             // same row be tapped again.
@@ -69,6 +75,8 @@
                 // Items that are not an ICommission are ignored rather than opening a detail page.
                 if (commission != null)
                     await App.Navigation.PushAsync(new CommissionsDetailView(commission));
+                else
+                    CommissionsTrace.TapIgnored(e.Item);
             };
 
             var empty = new EmptyListLayout(Labels.Empty, "emptylist_orders.png")
@@ -118,13 +126,16 @@
         {
             base.OnInitializing();
 
+            var watch = Stopwatch.StartNew();
             try
             {
                 await ViewModel.GetCommissionsDetailsAsync();
+                CommissionsTrace.LoadFinished(CommissionsTrace.BonusesOf(ViewModel.Commission), watch);
             }
             catch (Exception ex)
             {
                 ViewModel.IsBusy = false;
+                CommissionsTrace.LoadFailed(CommissionsTrace.BonusesOf(ViewModel.Commission), watch, ex);
                 this.LogWithAlert(ex, Labels.Error_LoadingListFailed);
             }
 
@@ -162,6 +173,8 @@
             // A null Bonuses is treated as an empty array, which leads to the empty label instead
             // of rows.
             var bonuses = ViewModel.Bonuses ?? new CommissionBonus[0];
+            // Takes the view model's own value, because null and empty look the same from here on.
+            CommissionsTrace.BonusesBuilt(commission, ViewModel.Bonuses);
             foreach (var bonus in bonuses)
                 addRow(bonus.BonusDescription, money(bonus.Amount));
             if (bonuses.Length == 0)
@@ -174,7 +187,97 @@
             // An open period's total is still an estimate.
             addRow(ViewModel.IsRealTimeCommission ? Labels.EstimatedTotal : Labels.Total, money(commission != null ? commission.Total : 0m));
 
+            CommissionsTrace.TotalBuilt(commission, bonuses, ViewModel.IsRealTimeCommission);
+
             Content = new ScrollView { Content = layout };
+        }
+    }
+
+    /// <summary>
+    /// Debug output of the commission pages: what was loaded, how long it took, and the states the
+    /// pages pass over in silence. The calls are compiled out of release builds. Amounts are never
+    /// written, because they are the member's earnings.
+    /// </summary>
+    static class CommissionsTrace
+    {
+        // Anything smaller comes from rounding, not from a bonus missing in the breakdown.
+        const decimal SmallestDifference = 0.01m;
+
+        [Conditional("DEBUG")]
+        public static void LoadFinished(string what, Stopwatch watch)
+        {
+            Write($"Loaded {what} in {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Conditional("DEBUG")]
+        public static void LoadFailed(string what, Stopwatch watch, Exception ex)
+        {
+            Write($"Loading {what} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+        }
+
+        [Conditional("DEBUG")]
+        public static void ListBuilt(object commissions)
+        {
+            var list = commissions as List<ICommission>;
+            if (list != null)
+                Write($"List page built with {list.Count} commissions");
+            else
+                Write($"List page is blank: Commissions is {TypeOf(commissions)}, not a list of ICommission");
+        }
+
+        [Conditional("DEBUG")]
+        public static void TapIgnored(object item)
+        {
+            Write($"Tap ignored: the item is {TypeOf(item)}, not an ICommission");
+        }
+
+        [Conditional("DEBUG")]
+        public static void BonusesBuilt(ICommission commission, CommissionBonus[] bonuses)
+        {
+            if (bonuses != null)
+                Write($"Detail page built with {bonuses.Length} {BonusesOf(commission)}");
+            else
+                Write($"Detail page shows the empty label: there are no {BonusesOf(commission)}, Bonuses is null");
+        }
+
+        [Conditional("DEBUG")]
+        public static void TotalBuilt(ICommission commission, CommissionBonus[] bonuses, bool isEstimate)
+        {
+            if (commission == null)
+            {
+                Write("Detail page has no commission and shows a total of zero");
+                return;
+            }
+
+            var sum = 0m;
+            foreach (var bonus in bonuses)
+                sum += Convert.ToDecimal(bonus.Amount);
+
+            if (Math.Abs(sum - Convert.ToDecimal(commission.Total)) < SmallestDifference)
+                return;
+
+            var total = isEstimate ? "estimated total" : "total";
+            Write($"{bonuses.Length} bonuses do not add up to the {total} for {PeriodOf(commission)}");
+        }
+
+        public static string BonusesOf(ICommission commission)
+        {
+            return "bonuses for " + PeriodOf(commission);
+        }
+
+        static string PeriodOf(ICommission commission)
+        {
+            return commission?.Period?.PeriodDescription ?? "an unknown period";
+        }
+
+        static string TypeOf(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
+        }
+
+        static void Write(string message)
+        {
+            Debug.WriteLine("[Commissions] " + message);
         }
     }
 }
